Assigning tblDocumentArticle or tblSaleFactorArticle also rewrites the matching Guid key, yet listeners are told only about the association. Anything bound to DocumentArticleID or SaleFactorArticleID keeps showing the old value. Listeners should be notified of the key whenever such an assignment really changes it.

Both association setters write the key field directly, either from value.ID or as default(System.Guid) when the reference is set to null. Writing the field is right, because the key setter refuses a change once the association is assigned, but it also skips the notification that goes with a key change. The only PropertyChanged event these setters raise carries the association's own name, so a listener filtering on DocumentArticleID or SaleFactorArticleID never learns that its value is out of date.

I remember the key before the association takes its new value, compare it once the branch has finished, and raise PropertyChanged for the key only if the two differ. Raising it every time would be shorter, but it would announce changes that did not happen: a row whose key was filled in first and whose matching entity is attached later ends up with the same Guid. Going through the key setter is no option, since it would throw at that point. The key event goes out just before the existing association event, when both the reference and the key are already final, so a handler for either name reads a consistent pair.

Take a row whose DocumentArticleID is A and assign an article whose ID is B. At present the key becomes B and the row raises only "tblDocumentArticle"; with the change it raises "DocumentArticleID" and then "tblDocumentArticle". Assigning null to that row resets the key from B to Guid.Empty, which now gives the same two events. If the key is already B when the article with ID B is attached, there is still just the association event.

SendPropertyChanging is still called once per assignment, which is enough because its arguments carry an empty property name rather than a particular one. Tests should record the PropertyChanged names in order for both associations, covering a different ID, an equal ID, null over a set key and null over an empty one, and should check inside the key handler that the key already equals the new entity's ID.

@@ -127,6 +127,7 @@
 						this._tblDocumentArticle.Entity = null;
 						previousValue.tblDocument_Rel_SaleFactor = null;
 					}
+					System.Guid previousID = this._DocumentArticleID;
 					this._tblDocumentArticle.Entity = value;
 					if ((value != null))
 					{
@@ -141,6 +142,12 @@
 						// Assigning null resets the key to Guid.Empty.
 						this._DocumentArticleID = default(System.Guid);
 					}
+					// Writing the key field directly raises nothing, so a changed key is
+					// announced here, once both the reference and the key are final.
+					if ((this._DocumentArticleID != previousID))
+					{
+						this.SendPropertyChanged("DocumentArticleID");
+					}
 					this.SendPropertyChanged("tblDocumentArticle");
 				}
 			}
@@ -172,6 +179,7 @@
 						// collection in step with this reference.
 						previousValue.tblDocument_Rel_SaleFactors.Remove(this);
 					}
+					System.Guid previousID = this._SaleFactorArticleID;
 					this._tblSaleFactorArticle.Entity = value;
 					if ((value != null))
 					{
@@ -181,6 +189,11 @@
 					else
 					{
 						this._SaleFactorArticleID = default(System.Guid);
+					}
+					// As above, a key changed through the association is announced as well.
+					if ((this._SaleFactorArticleID != previousID))
+					{
+						this.SendPropertyChanged("SaleFactorArticleID");
 					}
 					this.SendPropertyChanged("tblSaleFactorArticle");
 				}
